The top toolbar of the Inmotico window has terse button captions ("Start", "Continue", "Actions", "Options", "Refresh"). Nothing explains what they do. Users should see a short hover hint on each toolbar button, so the form is understandable without trial and error.

The toolbar is a single FlowLayoutPanel holding seven UISymbolButton controls. Their only description is the Text caption: "Add list", "Refresh", "Options", "Actions", "Start", "Continue" and "Export to Excel". Several of these are ambiguous next to each other. "Start" and "Continue" both kick off work, and "Refresh" could mean the grid, the browser or the lists. Today, hovering any of them, for example BtnProses, shows nothing. With the change, hovering BtnProses shows "Start collecting results", and hovering BtnRefreshList shows "Reload the saved lists".

The form already owns a components container. The timers are created against it, and Dispose releases it. A standard WinForms ToolTip created with this.components therefore fits naturally and is disposed with the form, with no extra cleanup. I prefer one shared ToolTip to renaming the captions. The captions are sized for a toolbar that is only 76 pixels high, and other code may compare or set button text. I also keep to System.Windows.Forms.ToolTip rather than a themed Sunny.UI tooltip, so no new dependency or styling concern comes in. The namespace is already imported.

I attach hints only to the buttons, not to Category, LimitResults or SaveToList. Those are composite controls: their inner edit box takes the mouse, so a tooltip set on the outer control would rarely appear and would look broken. BtnExportToExcel starts hidden. Setting its hint now is harmless, and the hint simply shows once the handler code makes the button visible. The new field is private, so the constructor, the Progres and GridResult accesses and the window tests keep working unchanged. Nothing in layout, events or visibility changes.

A test could open the window and check that the form's tooltip returns a non-empty string for each toolbar button through GetToolTip. In particular it should check that BtnProses and BtnContinue get different texts, which is the ambiguity this addresses.

@@ -101,6 +101,17 @@
             this.Waiting.Name = "Waiting";
             this.Waiting.Visible = false;
             //
+            // ToolTips: explain the short toolbar captions on hover
+            //
+            this.ToolTips = new ToolTip(this.components);
+            this.ToolTips.SetToolTip(this.BtnAddList, "Create a new list to save results to");
+            this.ToolTips.SetToolTip(this.BtnRefreshList, "Reload the saved lists");
+            this.ToolTips.SetToolTip(this.BtnOtherOptions, "Open the collection options");
+            this.ToolTips.SetToolTip(this.BtnActions, "Show more actions");
+            this.ToolTips.SetToolTip(this.BtnProses, "Start collecting results");
+            this.ToolTips.SetToolTip(this.BtnContinue, "Continue the last run");
+            this.ToolTips.SetToolTip(this.BtnExportToExcel, "Export the results grid to an Excel file");
+            //
             // SplitMain: the browser beside the results
             //
             this.SplitMain.Dock = DockStyle.Fill;
@@ -175,5 +186,6 @@
         private Timer TimerWaiting;
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
+        private ToolTip ToolTips;
     }
 }
